The quest game-over panel lets one showing spill into the next. Closing it does not really cancel the ten-second auto-close, so an old countdown can shut a panel that has just been opened again. The result also stays behind after a close, so a later opening with no data can report the earlier win a second time, both to the server and to the attached organ game. Each countdown should end with the showing it belongs to, and each result should be reported at most once. Normal wins, losses and the ten-second delay must stay as they are.

The close path looks as if it cancels the countdown, but it does not. `OnOpenComplete` starts one enumerator with `StartCoroutine(TimeEndClose())`, and `OnCloseComplete` calls `StopCoroutine(TimeEndClose())`. The second call to `TimeEndClose()` builds a new enumerator that was never started. Unity matches on the enumerator object, so it finds nothing to stop and the first countdown keeps waiting. Nothing complains, because stopping an unknown enumerator is harmless.

Whether this bites depends on the component staying alive and active after a close. If the framework destroys or deactivates the object, Unity ends the coroutine anyway. If it keeps the panel for reuse in an active state, the leftover wait survives. I cannot settle that from this class, so it still has to be checked, but the stop call is plainly meant to work and should not depend on it.

Take a panel whose opening completes at second 0, is closed by the button at second 3 and is open again at second 6. Today the first wait can run on to second 10 and call `SelfClose()`, four seconds into the second showing. With the running enumerator kept in `closeTimer`, the button stops it at second 3, and the second showing gets its own full wait, ending at second 16.

The other leak is the result. `OnCloseComplete` reads `isSucc`, `questid` and `organGame` but leaves them set. Starting with a null parameter calls `SelfClose()` before any new values are stored, so the close that follows probably works from the previous showing's fields. Say a win for quest 1207 has been closed and the same instance is then started with null. The present lines send 1734 for 1207 again and call `OnGameOverInvoke(true)` again. The new lines find `isSucc` false and `organGame` null, so neither happens.

For the timer I keep the `IEnumerator` rather than switch to the string form of `StartCoroutine`. The class already passes enumerators to both calls, so holding on to the same object is the smallest correct repair, and a string name would break silently on a rename. I also considered a flag checked after the wait, but it would have to tell one showing from the next, which the enumerator reference already does.

There are three moments to stop it. The button handler stops it before `SelfClose()`, so the wait cannot expire while a closing animation is still playing. `OnCloseComplete` stops it as well, which covers a close that did not come from the button. `OnOpenComplete` also stops any earlier countdown before starting its own, so at most one runs. When the wait finishes by itself, it sets `closeTimer` to null before closing, so the coroutine is never asked to stop itself from inside its own call.

For the result, the order matters. I copy the outcome, quest id and organ game into locals, clear the fields, and only then send and notify. Clearing at the very end would be shorter, but `OnGameOverInvoke` is outside code and could conceivably start this panel again at once. A late clear would then wipe the new result. With the locals taken first, whatever the callback stores is left alone, and a repeated `OnCloseComplete` finds nothing to report. `SendCompleteQuest` has to take the id as an argument, since the field is already 0 by then; it is private, so no caller is affected.

I deliberately do not clear the fields or stop the countdown when the panel starts. If it were started again with null while a win is still showing, clearing there would throw away a result that nobody has reported yet. Stopping the countdown there could leave an open panel without an auto-close if the open hook does not run again. Cleaning up on close avoids both, and the null branch only needs its comment to say why it reports nothing stale.

The ordinary flow does not move. A win still sends its one request before the mini-game panels are closed, the organ game is still told after them, and a loss still sends nothing while passing false to an attached game. An opening with null still closes itself and still goes through the same panel-closing calls. Two modules register this class for the game-over panel, and neither needs to change, because the class name and its public members stay as they are.

A test should drive the hooks directly. Complete an opening, press the button, complete the close, open again and confirm that nothing closes the panel before its own ten seconds. Then close a win, run a null opening through to its close, and expect exactly one request and one callback in total. A third case should have the organ callback start the panel with a fresh result and check that the fresh values survive.

@@ -21,10 +21,14 @@
     private bool fromOrgan;
     private OrganGame organGame;
     private int finishState;
+    // The auto-close countdown that is running now, or null when there is none. StopCoroutine needs
+    // this same enumerator; a fresh TimeEndClose() call would not match the one that was started.
+    private IEnumerator closeTimer;
 
     public override void OnStart(object param = null)
     {
-        // A null parameter closes the panel at once, before any label is written.
+        // A null parameter closes the panel at once, before any label is written. The previous
+        // close has already cleared its result, so nothing old is reported from here.
         if (param == null)
         {
             SelfClose();
@@ -57,6 +61,8 @@
     }
     public void CloseBtnOnClick()
     {
+        // Stopped here already, so that the countdown cannot run out during the close animation.
+        StopCloseTimer();
         SelfClose();
     }
 
@@ -68,11 +74,23 @@
     public override void OnOpenComplete()
     {
         base.OnOpenComplete();
-        StartCoroutine(TimeEndClose());
+        StopCloseTimer();
+        closeTimer = TimeEndClose();
+        StartCoroutine(closeTimer);
+    }
+    private void StopCloseTimer()
+    {
+        if (closeTimer != null)
+        {
+            StopCoroutine(closeTimer);
+            closeTimer = null;
+        }
     }
     IEnumerator TimeEndClose()
     {
         yield return new WaitForSeconds(10);
+        // The countdown is over, so the close below has nothing left to stop.
+        closeTimer = null;
         SelfClose();
 
     }
@@ -123,12 +141,18 @@
     public override void OnCloseComplete()
     {
         base.OnCloseComplete();
-        StopCoroutine(TimeEndClose());
+        StopCloseTimer();
+        // Take the result out of the fields before anything is reported: it must not be reported
+        // again by a later close, and a callback that reopens the panel must keep its new values.
+        bool succ = isSucc;
+        int completedQuestId = questid;
+        OrganGame finishedGame = organGame;
+        ClearResult();
         // The request goes out from close completion, so it is sent whichever path closed the
         // panel, whether the button or the ten-second timer.
-        if (isSucc)
+        if (succ)
         {
-            SendCompleteQuest();
+            SendCompleteQuest(completedQuestId);
         }
         Module.CloseUI(XBModuleDefine.DefineQuestSmallGames.UI_FindDifferent);
         Module.CloseUI(XBModuleDefine.DefineQuestSmallGames.UI_TranTexture);
@@ -141,15 +165,24 @@
         SteinModuleManager.GetInstance().CloseUI(XBModuleDefine.DefineQuestJiGuanSuo.MODULE_ID, XBModuleDefine.DefineQuestJiGuanSuo.UI_JiGuanSuo);
         // organGame is set only when the caller filled it in QuestGameOverStr; only then is the
         // result passed back.
-        if (organGame != null)
+        if (finishedGame != null)
         {
-            organGame.OnGameOverInvoke(isSucc);
+            finishedGame.OnGameOverInvoke(succ);
         }
     }
-    private void SendCompleteQuest()
+    // Forgets the result of the showing that has just closed.
+    private void ClearResult()
+    {
+        isSucc = false;
+        questid = 0;
+        finishState = 0;
+        fromOrgan = false;
+        organGame = null;
+    }
+    private void SendCompleteQuest(int completedQuestId)
     {
         C1734_CasualGamesCompleteReqMessage reqMessage = new C1734_CasualGamesCompleteReqMessage();
-        reqMessage.id = questid;
+        reqMessage.id = completedQuestId;
         Notification msg = GameServerHelper.GetInstance().GetMessage((short)1734);
         msg.SetData<C1734_CasualGamesCompleteReqMessage>(reqMessage);
 
